The warehouse stock report can only be brought up to date by closing it and opening it again from the main form. While it stays open, the rows are never reloaded and the "Stanje magacina na dan" heading keeps the date from when the form opened. Someone who keeps the report open while stock is being booked ends up reading stale numbers under what looks like a current title.

Pressing F5 in the report window should reload the stock rows and the date while keeping the same part filters. The reader should stay on the page they were reading, or on the last page if the new report is shorter. If the reload fails, they should get a clear message instead of a crash.

The Load handler does all the work once. It fills `tblSNDMagacin` through the table adapter and builds `report_name` from `DateTime.Now.ToShortDateString()`. It turns any empty filter value into a single space, passes the six parameters to the local report, calls `RefreshReport` and switches the viewer to print layout. After that nothing runs again until the form is closed. The comment beside the date even says it is read once at load. The data and the heading are a snapshot of the moment the form opened.

The caller in the main form builds this form from the current text of its part name, SAP code, type and two position controls. Reopening the report is the only way to refresh it. That is clumsy, and it is easy to forget. If the form is opened one evening and someone reads it the next morning, the heading still shows the first day's date, and no stock movement booked in between appears.

The fix I want is to pull the whole load sequence into one private method, `LoadReport`. The Load handler calls it, and a new F5 path calls it again. The sequence does not need to change to be repeatable. The existing comment already notes that `ClearBeforeFill` is true, so a second `Fill` replaces the rows instead of doubling them. The normalisation only ever turns an empty field into a space, so running it again on values that are already a space or real text changes nothing. `SetParameters` followed by `RefreshReport` is the same call pair the first load uses. Keeping a single method means the first load and every refresh cannot drift apart.

The viewer's own toolbar has a refresh button. It is the obvious thing to hook, but it only re-renders from the dataset that is already in memory, which is probably why it does not help here. Taking over its event would also put a `RefreshReport` call inside the viewer's own refresh handling, and I would rather not risk re-entering that. A key on the form is simpler and under my control. I set `KeyPreview` in the constructor so the form sees F5 before the viewer does. The handler acts only on F5 with no modifiers and marks the key handled and suppressed, so the viewer does not treat it as well. All other keys go on to the viewer as before.

Because `LoadReport` takes over the whole load sequence, the Load handler becomes a one-line call. The date comment has to change, because "read once at load" would no longer be true. Every other comment in the moved block stays correct.

A refresh resets the viewer to the first page, which is annoying in a multi-page stock list. Before reloading, I store `reportViewer1.CurrentPage` in a new field, `page_after_refresh`. I subscribe to `RenderingComplete` in the constructor. When rendering finishes, the handler reads the stored page, clears the field, and moves to that page. It clamps the page to `GetTotalPages()`, because fresh data can produce fewer pages. It does nothing when the stored value is 0 or 1. As a result, the first render after opening the form, where the field is still 0, behaves exactly as today. Clearing the field before setting `CurrentPage` means a render caused by that page change finds nothing to restore and cannot loop.

One more render could undo that. `SetDisplayMode(PrintLayout)` probably re-renders even when the viewer is already in print layout. A second `RenderingComplete` could then arrive after the page was restored, and the page could snap back. I guard the call with a check of `reportViewer1.DisplayMode`, so it only switches when the mode is not print layout yet. On the first load this probably changes nothing, because the viewer starts in normal layout and still gets switched. On a refresh in print layout the extra call is skipped. If the reader has switched to normal layout through the toolbar, a refresh puts them back in print layout, just as opening the form does.

Failures need separate handling for load and refresh. The Load handler stays as it is, so a database error on opening surfaces the same way it does now. On F5 the reader is already looking at a valid report, and an unhandled exception from a key press would be worse than a message. `RefreshReportData` wraps `LoadReport` in a try/catch. On failure it clears the stored page and shows a `MessageBox` with the error text, worded in the same language as the report title. Because `RefreshReport` is never reached in that case, the viewer probably keeps showing its last rendered pages. The underlying table may already have been cleared by the adapter before the failing fill, so the reader should press F5 again once the database is reachable.

Here are two concrete cases. Suppose the form is opened on one day, left open overnight, and F5 is pressed the next morning. Today nothing of this form's doing happens, and the parameter still holds "Stanje magacina na dan" followed by the first day's short date. With the change, the table is refilled and the parameter becomes the same text followed by the new day's short date. Second case: the reader is on page 4 of a six-page report, and after a refresh the report renders three pages. The stored value is 4, the total is 3, and the viewer lands on page 3. If the reader was on page 1, the stored value is 1 and the handler leaves the viewer where the render put it.

Nothing public changes. The constructor signature and the five filter fields keep their names and meaning, and the caller in the main form compiles and behaves as before. The two enums at the bottom of the file are left alone.

A manual check should pin down a few things. Open the report, book a stock change elsewhere, press F5, and confirm both the changed row and today's date appear. Confirm that repeated F5 presses do not duplicate rows. Confirm that refreshing from a middle page returns to that page, or to the last page when the report shrinks. Confirm that F5 with a modifier, or any other key, still reaches the viewer normally. Finally, stop the database and press F5 to confirm a message appears and the window stays open.

@@ -14,6 +14,9 @@
         public String pozicija_02 = "";
         public String report_name = "";
 
+        // Page the viewer should return to once a refresh has rendered; 0 means none.
+        private int page_after_refresh = 0;
+
         public repView02Form(String ime_dela, 
                              String sap_sifra, 
                              String tip_dela, 
@@ -27,15 +30,25 @@
             this.tip_dela = tip_dela;
             this.pozicija_01 = pozicija_01;
             this.pozicija_02 = pozicija_02;
+
+            // F5 reloads the rows and the date without closing the form.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(repView02Form_KeyDown);
+            this.reportViewer1.RenderingComplete += reportViewer1_RenderingComplete;
         }
 
         private void repView02Form_Load(object sender, EventArgs e)
+        {
+            LoadReport();
+        }
+
+        private void LoadReport()
         {
             // Rows must be loaded before the report renders from the "DataSet2" source.
             // ClearBeforeFill is true, so each load replaces the rows instead of adding to them.
             this.tblSNDMagacinTableAdapter.Fill(this.dbWELBENORDataSet.tblSNDMagacin);
 
-            // The date is read once at load and follows the current culture's short date format.
+            // The date is read on every load and F5 refresh and follows the current culture's short date format.
             report_name = "Stanje magacina na dan " + System.DateTime.Now.ToShortDateString();
 
             {
@@ -80,7 +93,11 @@
                 // before RefreshReport so that the render uses these values.
                 this.reportViewer1.LocalReport.SetParameters(ReportParameters);
                 this.reportViewer1.RefreshReport();
-                this.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+                // Switching only when needed avoids a second render that would undo the page restore.
+                if (this.reportViewer1.DisplayMode != Microsoft.Reporting.WinForms.DisplayMode.PrintLayout)
+                {
+                    this.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+                }
             }       
         }
 
@@ -88,6 +105,56 @@
         {
             // Frees the sandbox app domain that the local report used for rendering.
             this.reportViewer1.LocalReport.ReleaseSandboxAppDomain();
+        }
+
+        private void repView02Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the warehouse rows and the date; other keys go on to the viewer.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RefreshReportData();
+            }
+        }
+
+        private void RefreshReportData()
+        {
+            // Remember the page being read so the refreshed report can return to it.
+            page_after_refresh = this.reportViewer1.CurrentPage;
+
+            try
+            {
+                LoadReport();
+            }
+            catch (Exception ex)
+            {
+                page_after_refresh = 0;
+                MessageBox.Show("Osvežavanje izveštaja nije uspelo.\n" + ex.Message,
+                                report_name,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
+
+        private void reportViewer1_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            // Only a refresh sets a page to return to; the first render after load stays on page 1.
+            if (page_after_refresh <= 1)
+            {
+                page_after_refresh = 0;
+                return;
+            }
+
+            int page = page_after_refresh;
+            page_after_refresh = 0;
+
+            // The refreshed data can have fewer pages, so the last page is used then.
+            int total = this.reportViewer1.GetTotalPages();
+            if (total > 0)
+            {
+                this.reportViewer1.CurrentPage = Math.Min(page, total);
+            }
         }
     }
 
